File assets whose name has no extension, or that have no name at all, always get the generic file icon, even when the asset record itself states a file type. They should get the icon of that stated type, so that users can tell such files apart at a glance. A file whose format is not recognised should get the generic file icon. Names with a recognised extension keep their icon.

For an asset of kind File, GetImageKey looks at the name and nothing else. A null or empty name returns ERD.FileLarge straight away, and so does a name from which Path.GetExtension yields nothing usable. The asset carries a FileType as well, but the constructor passes only Name and AssetKind, so the method has no way to consider it. Names come from a remote service and need not look like local file names, so a missing extension is an ordinary case. The format label for the same asset probably falls back on FileType already, which would make the generic icon look inconsistent beside it.

I want the constructor to hand over asset.FileType and the File branch to use it only when the name gives no extension. The name keeps priority, so an asset called "plan.pdf" with some other FileType is still looked up by ".pdf". The early return for an empty name has to go, because it would cut off the fallback for precisely the assets that need it. Path.GetExtension accepts null and returns null, so dropping that check is safe. I could pass the whole Asset instead, but one extra argument keeps the private method as narrow as it is now.

The second gap is in what follows the lookup. The result of DataFormatFromExtension goes directly into GetImageKeyForDataFormat, with no check for an empty format. An unknown extension probably comes back as an empty string, and what icon that yields depends entirely on the other class. This matters more once FileType feeds the lookup, since a service may send a free-form word there, and such assets must not lose the generic icon they have today. I therefore return ERD.FileLarge whenever the format is null or empty, for extensions from the name as well. That may change the icon of a file with an unknown extension, and it is intended.

Take the name "Site plan" with FileType "pdf". Today GetExtension gives an empty string and the result is ERD.FileLarge; afterwards "pdf" goes to the lookup and the icon follows the format found. The name "notes." with an empty FileType also gives an empty extension, and it ends at ERD.FileLarge both before and after. A FileType of a single character is stopped by the existing length check and gets the generic icon too. It still has to be checked that DataFormatFromExtension accepts a type without a leading dot; if it answers with an empty format, the icon simply stays generic.

The public constructor keeps its signature, so ProcoreServiceViewModel, which builds its nodes from new AssetViewModel(asset), needs no change. Tests should pin down a null name with a known FileType, an extensionless name with and without a FileType, a name whose extension disagrees with FileType, and an unknown extension giving ERD.FileLarge. A Drawing or Image asset with a FileType should still get ERD.IceCreamCone, because that branch returns before the File one is reached.

@@ -20,7 +20,7 @@
     public sealed class AssetViewModel : BaseViewModel
     {
         public AssetViewModel(Asset asset)
-            : base(asset.Name, asset.Name, GetImageKey(asset.Name, asset.AssetKind))
+            : base(asset.Name, asset.Name, GetImageKey(asset.Name, asset.FileType, asset.AssetKind))
         {
             this.asset = asset;
             this.dataFormat = new FastLazy<string>(this.GetDataFormat);
@@ -72,9 +72,10 @@
         ///     Gets the image key.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <param name="fileType">The file type, used when the name has no extension.</param>
         /// <param name="assetKind">Kind of the asset.</param>
         /// <returns>The image key.</returns>
-        private static string GetImageKey(object name, AssetKind assetKind)
+        private static string GetImageKey(object name, string fileType, AssetKind assetKind)
         {
             // Drawings and images share one icon whatever their extension.
             if (assetKind is AssetKind.Drawing or AssetKind.Image)
@@ -89,22 +90,28 @@
 
             if (assetKind is AssetKind.File)
             {
-                // Only File assets are looked up by extension; a null or empty name gets the
-                // generic file icon.
-                if (string.IsNullOrEmpty((string)name))
+                // Only File assets are looked up by extension. A missing name, or a name without an
+                // extension, falls back to the file type stated by the asset.
+                string extension = Path.GetExtension((string)name);
+                if (string.IsNullOrEmpty(extension))
                 {
-                    return ERD.FileLarge;
+                    extension = fileType;
                 }
 
-                string extension = Path.GetExtension((string)name);
-                // A bare "." from a name ending in a dot counts as no extension and keeps the
-                // generic file icon.
+                // An empty or one-character value cannot be looked up and gets the generic file
+                // icon.
                 if (string.IsNullOrEmpty(extension) || extension.Length <= 1)
                 {
                     return ERD.FileLarge;
                 }
 
                 string dataFormatFromExtension = DataSourceMetadata.DataFormatFromExtension(extension);
+                // An empty data format means the extension or file type is not known.
+                if (string.IsNullOrEmpty(dataFormatFromExtension))
+                {
+                    return ERD.FileLarge;
+                }
+
                 return EntityRepresentationProvider.GetImageKeyForDataFormat(dataFormatFromExtension);
             }
 
